When a production unit is rejected because its job does not exist, the message still says the job has no such cost code, which sends people to the wrong setup. Rejections should say whether the job or only its cost code is missing. Which units are accepted must stay the same.

The loop asks two questions in one condition: whether the job is in JCM_MASTER__JOB, and whether JCM_MASTER__COST_CODE has a row for that job and phase. Once the condition is true, the answer to the first question is lost, so both misses produce "The job '{0}' has no cost code '{1}'." For an unknown job that wording is misleading, because it implies that the job is there and only a cost code has to be added. The caller hands RejectedProductionUnits on as the rejected postings of its response, so this text is what someone correcting the data has to work from.

The smallest remedy is to keep the result of the job lookup in a local and choose the message from it. Splitting the condition into two separate if blocks would also work, but it would repeat the code that adds the rejection and the continue, and the two copies could drift apart. With the local tested first in the same condition, the short circuit survives: a missing job still skips the cost code scan, and no unit costs an extra lookup.

Take a unit with job 1001 and cost code 02-100. If 1001 is not in the job master, the present lines give "The job '1001' has no cost code '02-100'." and the new ones give "The job '1001' does not exist." If 1001 exists without that cost code, both give the first text. If both exist, the unit goes on to the staging insert as before. A unit with a null job identifier that finds no job now reads "The job '' does not exist.", which at least points at the right field.

Only the wording for a missing job changes, but anything that compares rejection text exactly would notice, and that still has to be checked. A comment on the rejected list should state what the message tells the reader. Tests should pin down both messages, and that a unit with neither job nor cost code is rejected once, with the job message.

@@ -41,6 +41,9 @@
         public List<ErrorInformation> Errors { get; set; }
         public List<string> Traces { get; set; }
         public List<ProductionUnit> AcceptedProductionUnits = new List<ProductionUnit>();
+        /// <summary>
+        /// Each entry's message tells whether the unit's job is missing or only its cost code.
+        /// </summary>
         public List<EntityErrorInformation<ProductionUnit>> RejectedProductionUnits = new List<EntityErrorInformation<ProductionUnit>>();
 
         public JobCostService(string username, string password, string dataFolderPath)
@@ -72,12 +75,15 @@
                 foreach (ProductionUnit unit in productionUnits)
                 {
                     // The cost code lookup matches PJOB to the job and PHASE to the cost code. If
-                    // the job is missing, the cost code table is not scanned. Either miss gives
-                    // the same message.
-                    if (!Exists(connection, "JCM_MASTER__JOB", "JOB = __job", unit) || !Exists(connection, "JCM_MASTER__COST_CODE", "PJOB = __job AND PHASE = __phase", unit))
+                    // the job is missing, the cost code table is not scanned and the message
+                    // names the job alone.
+                    bool jobExists = Exists(connection, "JCM_MASTER__JOB", "JOB = __job", unit);
+                    if (!jobExists || !Exists(connection, "JCM_MASTER__COST_CODE", "PJOB = __job AND PHASE = __phase", unit))
                     {
-                        RejectedProductionUnits.Add(new EntityErrorInformation<ProductionUnit>(new ErrorInformation(string.Format(
-                            "The job '{0}' has no cost code '{1}'.", unit.JobUniqueIdentifier, unit.CostCodeUniqueIdentifier)), unit));
+                        string reason = jobExists
+                            ? string.Format("The job '{0}' has no cost code '{1}'.", unit.JobUniqueIdentifier, unit.CostCodeUniqueIdentifier)
+                            : string.Format("The job '{0}' does not exist.", unit.JobUniqueIdentifier);
+                        RejectedProductionUnits.Add(new EntityErrorInformation<ProductionUnit>(new ErrorInformation(reason), unit));
                         continue;
                     }
                     // Keys are the staging columns. A null sub job or description is stored as an
